Once the splash delay runs out, the Start scene loads in the background while the splash stays exactly as it was. On a slow device nothing tells the player that loading is moving, so it can look like a hang.

Let the splash show an optional loading bar beneath the picture that follows the real progress of that load, grows smoothly, and can be sized per scene. It should appear only when artwork for it has been supplied. Without that artwork the splash must look and behave as today, and the bar must never hold the load back.

The stinger counts down half a second in Update, and when the countdown reaches zero it calls Application.LoadLevelAsync("Start") and sets startedLoad. From that moment the player waits for however long the scene takes, looking at a picture that carries no sign of activity. The half second is fixed, but the load is not, and the load is the part that varies between machines.

The cause is simple: LoadLevelAsync returns an AsyncOperation, and the present line throws it away. That object is the one source of truth about how far the load has come. Without it, anything I draw would be a guess or a decorative animation that keeps moving even when the load has stalled. So the first need is to keep the returned operation in a field, and everything else follows from that.

I want the bar to be opt-in. The start program creates this component in code and assigns splashScreen and splashBack, and the boot tests add the component without assigning anything. Neither asks for a bar, and neither should suddenly get one. The component already takes its artwork as public Texture2D fields, so two more of those, one for the track and one for the fill, suit it well. If either is unset, no bar is drawn. That saves a separate on/off switch, which could disagree with the artwork.

An alternative would be to build plain coloured textures in code, so that the bar works without any assets. I decide against it, because it puts a look of my choosing on a splash that is otherwise entirely supplied from outside. Another would be a spinner, which is easier but says nothing about how much is left. A bar driven by the operation answers the player's real question.

AsyncOperation.progress has a quirk that matters here. Unity reports loading up to 0.9 and leaves the remainder for scene activation, which replaces this splash. Drawn raw, the bar would stop at nine tenths and vanish, which looks like an interruption. Dividing by 0.9 and clamping to the range 0 to 1 lets a fully loaded scene correspond to a full bar. The 0.9 deserves a named constant and a comment, since it looks arbitrary otherwise.

Progress also tends to arrive in jumps, so I ease the drawn value towards the target with Mathf.MoveTowards, at a default of two whole bars per second. This step belongs in Update and not in OnGUI: Unity can call OnGUI several times in one frame, once per event, and advancing there would make the speed depend on how many events arrive. Update runs once per frame, so Time.deltaTime means what it should.

Take a frame of 0.02 seconds with the operation reporting 0.45. Today that figure is discarded and the splash is drawn alone. With the bar, the target is 0.45 / 0.9, or 0.5. Starting from 0, the shown value rises by 0.04 per frame, so with the default width of 600 the first step fills 24 units. On the thirteenth such frame it reaches 0.5 and stops there, at 300 units, until the load reports more. If the operation reports 0.95, the division gives more than 1 and the clamp holds the target at 1.

For placement I reuse the values the splash already uses. The existing comment puts the splash centre at (X/2, Y/2), which is (700, 350), so Y is 700. Centring the bar on X/2 with its top at Y gives a rectangle from 400 to 1000 across, starting at 700 down. The start program uses a 512-high splash texture, which ends at 606, leaving 94 units of clearance. Any splash up to 700 high stays above the bar. Drawing it right after the splash keeps it in the same scaled layout, so it should follow the picture on other screen shapes, though a look at a narrow and a wide screen is still worthwhile.

Before the load is requested there is no operation, so I draw nothing during the delay. An empty track at that point would suggest a load that has not begun. On the frame of the request the track appears empty, and the fill starts moving on the next Update. If Unity returns null because the scene cannot be loaded, the null check covers that too: startedLoad is still set, no second request is made, and no bar appears.

The easing must not slow anything down. I never touch allowSceneActivation, so the scene takes over as soon as Unity is ready, even if the shown value is still catching up. On a very quick load the player may therefore see only part of the bar fill. I accept that, because holding a finished load just to complete an animation would make the game start later.

Two comments need attention. The one beside startedLoad says the flag stops Update from doing anything more after the request, and that stops being true once Update also follows the load; the flag then only prevents a second request. The overview at the top should mention the bar and the condition for it. The countdown condition and the scene name stay as they are, so the request still goes out on the same frame as before.

A test should pin down that with neither progress texture, or only one, no bar is drawn and the load is still requested exactly once. With both assigned, it should check that nothing extra is drawn during the delay, that the shown value never rises faster than the configured speed, and that a reported 0.9 eventually fills the full width. A case with custom width and height would confirm that the bar stays centred. The existing case of two stingers on one camera remains useful, since each component keeps its own operation.

@@ -3,7 +3,8 @@
  * background. Before that, it makes sure the PricesControl, Achievements and AudioControl objects
  * exist, creating any that are missing from Resources. Update counts the delay down and requests
  * the load once. OnGUI redraws the splash each frame, scaled from a 1600 by 900 layout to fit the
- * current screen.
+ * current screen. When both progress textures are assigned, it also draws a bar under the splash that
+ * follows the background load.
  */
 using UnityEngine;
 
@@ -19,6 +20,34 @@
     /// the first frame where it reaches zero or below.
     /// </summary>
     float delayBeforeSync = 0.5f;
+
+    /// <summary>
+    /// Track and fill of the loading bar. The bar is optional and is drawn only when both are
+    /// assigned.
+    /// </summary>
+    public Texture2D progressBack;
+    public Texture2D progressFill;
+
+    /// <summary>
+    /// Size of the loading bar, in the same layout units as the splash.
+    /// </summary>
+    public float progressWidth = 600;
+    public float progressHeight = 12;
+
+    /// <summary>
+    /// The most the fill may grow, in whole bars per second.
+    /// </summary>
+    public float progressSpeed = 2;
+
+    /// <summary>
+    /// AsyncOperation.progress stops here when the scene is loaded. The rest up to 1 is scene
+    /// activation, which replaces this splash.
+    /// </summary>
+    const float loadedProgress = 0.9f;
+
+    // Null until the load has been requested.
+    AsyncOperation loadOperation;
+    float shownProgress;
 
     // Use this for initialization
     void Start()
@@ -55,6 +84,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (loadOperation != null)
+        {
+            UpdateProgress();
+        }
+
         if (!startedLoad)
         {
             if (delayBeforeSync > 0)
@@ -62,9 +96,9 @@
                 delayBeforeSync -= Time.deltaTime;
                 if (delayBeforeSync <= 0)
                 {
-                    Application.LoadLevelAsync("Start");
-                    // The flag stops Update from doing anything more once the load has been
-                    // requested.
+                    loadOperation = Application.LoadLevelAsync("Start");
+                    // The flag stops Update from requesting the load a second time. After this,
+                    // Update only follows its progress.
                     startedLoad = true;
 
                 }
@@ -74,6 +108,35 @@
 
 
 
+
+    /// <summary>
+    /// Moves the shown progress towards that of the load. This is done once per frame here, since
+    /// OnGUI can run several times in one frame.
+    /// </summary>
+    void UpdateProgress()
+    {
+        float target = Mathf.Clamp01(loadOperation.progress / loadedProgress);
+        shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Draws the loading bar centred on centerX with its upper edge at top, in layout units.
+    /// </summary>
+    void DrawProgress(float centerX, float top)
+    {
+        if (loadOperation == null || !progressBack || !progressFill)
+        {
+            return;
+        }
+
+        float left = centerX - progressWidth / 2;
+        GUI.DrawTexture(new Rect(left, top, progressWidth, progressHeight), progressBack);
+
+        if (shownProgress > 0)
+        {
+            GUI.DrawTexture(new Rect(left, top, progressWidth * shownProgress, progressHeight), progressFill);
+        }
+    }
 
     void OnGUI()
     {
@@ -111,5 +174,8 @@
         // The splash is centred on the point (X/2, Y/2), which is (700, 350) in layout units,
         // whatever the texture's size.
         GUI.DrawTexture(new Rect(X / 2 - splashScreen.width/2, Y / 2 - splashScreen.height/2, splashScreen.width, splashScreen.height), splashScreen);
+
+        // A splash up to Y units high ends at or above Y, so the bar starts there.
+        DrawProgress(X / 2, Y);
     }
 }
